On the profile page a new password is typed once and saved as it stands. A slip in that single entry goes through, the page says "Saved.", and the agent learns of it only when the next sign-in fails. Agents should have to type a new password twice. When the two entries disagree, the page should say so, and the save should stop before anything is sent, display name and email included. Leaving both entries blank must still keep the current password, and both should clear after a successful save.

The profile details form has one field behind the new password, `_password`, where blank means unchanged. On save it goes out as null when blank and exactly as typed otherwise, and the status then becomes "Saved.". Nothing between the typing and the sending gives the agent a chance to notice a slip.

That matters more here than for the other values saved with it. A wrong display name or email can be read back from the form and corrected. A password box normally hides its text, and `_password` is emptied after a successful save, so a mistyped value leaves no trace. The page reports success for a password the agent doesn't actually know.

Take an agent who means "Harbour7" but types "Harbuor7". Today `string.IsNullOrWhiteSpace("Harbuor7")` is false, so "Harbuor7" is sent, and if the server accepts it the card says "Saved.". With a second entry of "Harbour7" the two strings differ, so the save ends with "The two new passwords don't match. Nothing was saved." and no request goes out.

The remedy is a second box, backed by `_passwordRepeat`, which is only ever compared and never sent. The alternative I weigh is a switch that reveals the typed text. It relies on the agent choosing to look, and it puts the password on a screen that may be shared. Typing it twice catches the slip without either drawback, and people already know the pattern.

The rule lives in one property, `PasswordsDiffer`, used by both the form and the save. It is true when at least one entry is non-blank and the two strings are not equal. Keeping it in one place means the hint beside the box and the refusal to save can't drift apart over what counts as a mismatch.

The blank cases need care because blank already has a meaning. With `_password` as two spaces and the repeat empty, today's code sends null and leaves the password alone. Both entries are blank by `IsNullOrWhiteSpace`, so `PasswordsDiffer` is false and the save goes ahead just as before. An agent who only changes their email never has to touch either box.

The reverse case is an empty first box and "Harbour7" in the second. If the check ran only when `_password` has text, that would pass, null would be sent and the page would say "Saved." although the agent clearly wanted a new password. Looking at both entries makes this a mismatch too, so the agent is told instead of being misled.

The comparison is exact and does no trimming. The password goes out as typed, so "Harbour7 " with a trailing space is a different password from "Harbour7", and the check has to treat it that way. Trimming both sides would let through precisely the kind of invisible slip this is meant to catch.

On a mismatch I stop the whole save rather than sending the name and email without the password. The form saves its fields together, and a partial save would need a message explaining which half went through. The check sits after the guard against a second click and before `_savingProfile` is set, so returning there leaves nothing to undo. It sets `_profileOk` to false, and Blazor renders again once the click handler completes, so the message appears beside the button.

I keep the second box on the form at all times instead of showing it only once the first has text. The bound value changes when the field is committed, for example when the agent presses the mouse on the save button. If that render slipped a new box in above the button, the button would move under the pointer and the click could miss. A permanent box with the hint "Only needed when you set a new password." avoids that.

The hint turns red only when the repeat has text and the entries differ. Right after the first box is filled the repeat is still empty, and flagging it then would scold someone who simply hasn't got there yet. Saving in that state is still refused, so the status message covers the case the hint deliberately leaves alone. The box also carries `is-invalid` and `aria-invalid`, and `aria-describedby` ties it to the hint for screen readers.

The render code numbers its frames with fixed literals that run on from helper to helper, and the whitespace after the password group holds 97 with the button at 98, so there is no gap to use. Renumbering everything afterwards would touch a great many lines for no benefit. A region opened at 97 gives the new frames their own count from 0 while the button and the rest keep their numbers. The whitespace moves inside the region, and the comment on the numbering has to mention this, since it would otherwise suggest one unbroken run.

Both entries are cleared on success and kept on failure. If only `_password` were emptied, the leftover repeat would count as a mismatch on the very next save, and an agent fixing just their email would be refused for no reason they could see. After a failed save, keeping both lets the agent try again without retyping either one.

A test should submit "Harbour7" with "Harbour8" and assert that no update call happens, the mismatch text shows and both boxes keep their contents. It should also cover a repeat filled in on its own, both left blank with the password sent as null, and a matching pair that is sent once and leaves both boxes empty. A second save straight after that matching one is worth including, because it proves the repeat really was cleared.

@@ -94,6 +94,19 @@
     private string _email = "";
     private string _password = "";      // new password; blank = unchanged
     /// <summary>
+    /// Second entry of the new password. It is only compared with _password, never sent, and is
+    /// cleared together with it after a successful save.
+    /// </summary>
+    private string _passwordRepeat = "";
+    /// <summary>
+    /// True when at least one password box is filled in and the two do not hold the same text. The
+    /// comparison is exact, because the password is sent exactly as typed; two blank boxes mean
+    /// "keep the current password" and never count as different.
+    /// </summary>
+    private bool PasswordsDiffer =>
+        !(string.IsNullOrWhiteSpace(_password) && string.IsNullOrWhiteSpace(_passwordRepeat))
+        && _password != _passwordRepeat;
+    /// <summary>
     /// Guards SaveProfileAsync against a second click while a save is in progress, and switches the
     /// button text to "Saving...".
     /// </summary>
@@ -120,6 +133,8 @@
     /// every element a helper opens must also be closed inside it. The sequence numbers are fixed
     /// literals that the renderer uses to match frames between renders, and they continue from one
     /// helper to the next. New frames need their own constant numbers rather than computed ones.
+    /// The one exception to the running count is the region in BuildDetailsCard: it takes up number
+    /// 97 here and counts from 0 inside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -236,7 +251,8 @@
 
     /// <summary>
     /// Draws the read-only login name plus display name, email and new password inputs, all saved
-    /// together by SaveProfileAsync.
+    /// together by SaveProfileAsync. A further box repeats the new password; it is only compared
+    /// with the first one and is not saved itself.
     /// </summary>
     private void BuildDetailsCard(RenderTreeBuilder b)
     {
@@ -314,7 +330,41 @@
         b.CloseElement();
         b.CloseElement();
 
-        b.AddMarkupContent(97, "\r\n                ");
+        // The repeat box is always present. Showing it only once a password is typed would move the
+        // save button just as it is being clicked. The region has its own numbering, so the frames
+        // after it keep their numbers.
+        b.OpenRegion(97);
+        // An empty repeat box is not flagged here, since the agent may not have reached it yet;
+        // SaveProfileAsync still refuses to save in that state.
+        var repeatMismatch = PasswordsDiffer && !string.IsNullOrWhiteSpace(_passwordRepeat);
+        b.AddMarkupContent(0, "\r\n                ");
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "class", "mb-3");
+        b.AddMarkupContent(3, "<label for=\"profile-repeat-password\" class=\"form-label\">Repeat new password</label>\r\n                    ");
+        b.OpenElement(4, "input");
+        b.AddAttribute(5, "id", "profile-repeat-password");
+        b.AddAttribute(6, "type", "password");
+        b.AddAttribute(7, "class", repeatMismatch ? "form-control is-invalid" : "form-control");
+        b.AddAttribute(8, "autocomplete", "new-password");
+        b.AddAttribute(9, "placeholder", "Type the new password again");
+        b.AddAttribute(10, "aria-describedby", "profile-repeat-password-hint");
+        b.AddAttribute(11, "aria-invalid", repeatMismatch ? "true" : "false");
+        b.AddAttribute(12, "value", BindConverter.FormatValue(_passwordRepeat));
+        b.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, (string? v) => _passwordRepeat = v!, _passwordRepeat));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.AddMarkupContent(14, "\r\n                    ");
+        b.OpenElement(15, "div");
+        b.AddAttribute(16, "id", "profile-repeat-password-hint");
+        b.AddAttribute(17, "class", repeatMismatch ? "form-text text-danger" : "form-text");
+        b.AddContent(18, repeatMismatch
+            ? "This doesn't match the new password."
+            : "Only needed when you set a new password.");
+        b.CloseElement();
+        b.CloseElement();
+        b.AddMarkupContent(19, "\r\n                ");
+        b.CloseRegion();
+
         b.OpenElement(98, "button");
         b.AddAttribute(99, "class", "btn btn-primary btn-sm");
         // The button is disabled while _savingProfile is true, and SaveProfileAsync also returns
@@ -829,6 +879,14 @@
     {
         // Returning here without touching the status keeps any earlier message as it is.
         if (_savingProfile) return;
+        // Checked before anything is sent: the form is saved as a whole, so a mismatch also holds
+        // back the display name and email. Both boxes keep their text so either can be corrected.
+        if (PasswordsDiffer)
+        {
+            _profileOk = false;
+            _profileStatus = "The two new passwords don't match. Nothing was saved.";
+            return;
+        }
         _savingProfile = true;
         _profileStatus = null;
         try
@@ -841,9 +899,11 @@
                 password: string.IsNullOrWhiteSpace(_password) ? null : _password);
             _profileOk = true;
             _profileStatus = "Saved.";
-            // Cleared only on success, so a failed save keeps the typed password for another
-            // attempt.
+            // Cleared only on success, so a failed save keeps both typed entries for another
+            // attempt. They go together: a leftover repeat would count as a mismatch on the next
+            // save.
             _password = "";
+            _passwordRepeat = "";
         }
         catch (Exception ex)
         {
